When an activity's recharge package collection is replaced after the view is bound, the view keeps showing the old packages, although replacing the fitting member types notifies it. Replacing the packages should reach bindings too, so that users never see outdated packages. Existing callers must keep working.

Packages is a plain auto-property today. Adding a package to the existing ObservableCollection raises the collection's own change events, so a bound list follows that. Assigning a different collection raises nothing on the activity, and the comment in the constructor admits that the view then stays on the old one. FitVipTypes is also an ObservableCollection, but it has a backing field, _fitVipTypes, that the constructor fills directly, so the class already treats a sibling collection differently.

I want Packages to take the shape the neighbouring bindable properties have: a private field and a setter that goes through SetProperty, as VipTypeDisplay does. The alternative is to forbid replacement by making the setter private and have callers clear and refill the collection. That would break any code that assigns Packages, and a refill sends a change event for every package. Keeping the public getter and setter avoids both problems.

Suppose a list is bound to an activity whose collection holds package A, and a caller assigns a new collection holding B and C. Under the present lines the property holds B and C, but no notification goes out and the list still shows A. Under the new lines the same assignment goes through SetProperty, which should announce Packages, and the list rereads it and shows B and C. Calling Add on the current collection, as the domain data helper does, needs nothing from the setter and works as before. SetProperty probably skips the notification when the same instance is assigned again, which is harmless here.

The constructor should fill the new field directly, matching _fitVipTypes, so a fresh activity still starts with an empty, non-null collection. Its warning becomes false and has to go, and the header comment must count packages among the notifying members, leaving the dates and IsForever as plain ones. The activity detail view model copies the Packages reference into its own field, so a later replacement on the activity does not update that copy. A test should subscribe to property changes, assign a new collection, and expect one notification for Packages and the new instance from the getter.

@@ -1,7 +1,7 @@
 /*
  * Describes a member recharge activity: priority, name, applicable member types, validity period,
- * state, display texts and its recharge packages. Priority, name, member types, state and the two
- * display texts notify bindings; the dates, IsForever and Packages are plain auto-properties.
+ * state, display texts and its recharge packages. Priority, name, member types, packages, state
+ * and the two display texts notify bindings; the dates and IsForever are plain auto-properties.
  */
 using System;
 using CallaLio.Client.Models.StoreManager;
@@ -87,14 +87,20 @@
             set { SetProperty(ref _vipTypeDisplay, value); }
         }
 
-        public ObservableCollection<ActivityPackage> Packages { get; set; }
+        /// <summary>
+        /// 活动套餐
+        /// </summary>
+        private ObservableCollection<ActivityPackage> _packages;
+        public ObservableCollection<ActivityPackage> Packages
+        {
+            get { return _packages; }
+            set { SetProperty(ref _packages, value); }
+        }
 
         public RechargeActivity()
         {
             _fitVipTypes = new ObservableCollection<VipType>();
-            // Packages is created here, but its setter does not notify, so replacing the
-            // collection after binding leaves the view on the old one.
-            Packages = new ObservableCollection<ActivityPackage>();
+            _packages = new ObservableCollection<ActivityPackage>();
         }
     }
 }
